The tests for the general password change leave gaps. After a successful change, nothing shows that the old password stops counting as the current one. Nothing shows that a change can be undone so the starting password works again. The refused case only checks the password the form keeps, not whether the simulator still accepts the original. The six-digit rule is tried with a single four-digit value. It is not tried at the five-digit boundary or with an empty field. These checks should be added so that a regression in any of these paths is caught.

The password tests go through a single helper, `TrocarSenha`. It opens the "Senha Geral" screen from the configuration menu and clears `labelResultado`. It fills the three text boxes, clicks `buttonAlterar`, and waits until the label is neither empty nor "Aguarde...". The helper clears the label before every call, so it can safely be called several times in one window. The existing refused test already does that. This lets me chain several password operations in one test without any new plumbing.

The first test changes 222222 to 135790 and checks the success text and `j.Form.getSenha()`. It then opens a second window on the same simulator and expects "Necessita senha para acesso". That proves the simulator kept the new password. What it does not prove is that the old one is no longer accepted as current while the first window is still open. A form that compared the typed current password against a stale copy, or a simulator that accepted either value, would pass unnoticed. I want one more call in that first window: current 222222, new 246801. It must come back as "Senha atual incorreta. A senha não foi alterada.", and `getSenha()` must still read 135790. Because that attempt is refused, the simulator still holds 135790. The second window's expectation of the password prompt therefore stays valid.

The reverse path is not covered anywhere. I want a new fact that changes 222222 to 135790 and then 135790 back to 222222 in the same window. Both calls must answer "Senha alterada com sucesso!", and `getSenha()` must end at 222222. The second change is the interesting one: it must be checked against 135790, not against the starting value. After that, a fresh window on the same simulator should connect through `EsperarConectada`, which is the mirror of the existing test. That expectation rests on a fresh window presenting 222222 to the simulator, as it does in every other test here that connects against a new simulator. So it probably holds. If the form turned out to persist the changed password somewhere, this is the line that would reveal it.

In the refused test, the last assertion only looks at `j.Form.getSenha()`. That is the form's copy. It does not show that the simulator rejected the change, only that the form did not record one. The cheapest way to check the simulator side is to follow the two refusals with a correct change from 222222 to 135790 and expect success. If either refusal had slipped through to the simulator, the current password there would no longer be 222222. The call would then answer with the incorrect-password text instead. I keep the existing comment about the form and add one line explaining what the new call proves. No existing check is loosened.

For the length rule, the existing case uses "1357", which sits well below six. The edge that matters is five digits, where an off-by-one in a length comparison would hide. An empty field is the other extreme, and a single digit sits between. I prefer a `[Theory]` with `[InlineData]` rows over three copies of the same fact. xunit is already imported, so `Theory` and `InlineData` need nothing new. Each row starts its own simulator and window, exactly like the facts do, so the rows do not share state. Each row asserts the refusal text "Preencha os campos com seis dígitos." and that `getSenha()` stays 222222.

The empty row deserves a thought about the helper's wait. `TrocarSenha` sets the text boxes to "" and waits for a non-empty result. The result here is the refusal message, so the wait ends normally. It does not confuse the empty input with the cleared label. The existing comment says short values are refused before the current password is checked. An empty new password counts as fewer than six digits, so it should probably produce the same message. If the screen treated empty fields with a separate text, this row would expose that difference, and the difference would be worth knowing.

I deliberately leave out a case where the new password and its repetition differ. The file shows no message for that path, and asserting an invented text would be guesswork. Asserting only "not success" would be a weak check that proves little. The short-length rows always use matching pairs, so they exercise only the length rule.

Consider the first test's extra call. Today the test ends the first window right after `getSenha()` returns 135790. With the new lines, `TrocarSenha(j, "222222", "246801", "246801")` should return the incorrect-password text, and `getSenha()` should still return 135790. In the theory's five-digit row, "13579" and "13579" go in with current 222222. The expected result is "Preencha os campos com seis dígitos." with the password unchanged at 222222. A six-digit comparison written as at-least-five instead of at-least-six would make that row fail. The old four-digit case alone would not catch that particular mistake. An accidental five-digit threshold, though, only the new row would catch.

Nothing outside the test class changes. The helper keeps its signature, and the log test is untouched. The new cases only call what the file already calls in the same way: `Janela`, `PrisatroSimulada`, `EsperarConectada`, `TrocarSenha` and `Form.getSenha()`. No comment in the file becomes false. The first test's comment about the simulator still holding the changed password stays true, because the extra attempt is refused.

@@ -43,12 +43,37 @@
                     // shows.
                     Assert.Equal("Senha alterada com sucesso!", TrocarSenha(j, "222222", "135790", "135790"));
                     Assert.Equal("135790", j.Form.getSenha());
+                    // The old password no longer counts as the current one.
+                    Assert.Equal("Senha atual incorreta. A senha não foi alterada.", TrocarSenha(j, "222222", "246801", "246801"));
+                    Assert.Equal("135790", j.Form.getSenha());
                 }
                 // Same simulator, new window: the simulator still holds the changed password, and
                 // the new window stops at the password prompt.
                 using (Janela j = new Janela())
                 {
                     j.EsperarEstado("Necessita senha para acesso");
+                }
+            }
+        }
+
+        [Fact]
+        public void TrocaDeSenhaPodeSerDesfeita()
+        {
+            using (new PrisatroSimulada())
+            {
+                using (Janela j = new Janela())
+                {
+                    j.EsperarConectada();
+                    Assert.Equal("Senha alterada com sucesso!", TrocarSenha(j, "222222", "135790", "135790"));
+                    // The second change is checked against the new password, not the starting one.
+                    Assert.Equal("Senha alterada com sucesso!", TrocarSenha(j, "135790", "222222", "222222"));
+                    Assert.Equal("222222", j.Form.getSenha());
+                }
+                // Back on the starting password, a new window connects without stopping at the
+                // password prompt.
+                using (Janela j = new Janela())
+                {
+                    j.EsperarConectada();
                 }
             }
         }
@@ -64,6 +89,24 @@
                 Assert.Equal("Preencha os campos com seis dígitos.", TrocarSenha(j, "222222", "1357", "1357"));
                 Assert.Equal("Senha atual incorreta. A senha não foi alterada.", TrocarSenha(j, "111111", "135790", "135790"));
                 // Neither refusal changes the password the form keeps.
+                Assert.Equal("222222", j.Form.getSenha());
+                // Nor the password the simulator holds: the starting one is still accepted.
+                Assert.Equal("Senha alterada com sucesso!", TrocarSenha(j, "222222", "135790", "135790"));
+            }
+        }
+
+        [Theory]
+        [InlineData("13579", "13579")]
+        [InlineData("1", "1")]
+        [InlineData("", "")]
+        public void NovaSenhaCurtaERecusada(string nova, string repetir)
+        {
+            using (new PrisatroSimulada())
+            using (Janela j = new Janela())
+            {
+                j.EsperarConectada();
+                // Five digits is the edge of the rule; an empty field is refused the same way.
+                Assert.Equal("Preencha os campos com seis dígitos.", TrocarSenha(j, "222222", nova, repetir));
                 Assert.Equal("222222", j.Form.getSenha());
             }
         }
